The door report names the Unlocked light whenever the Locked one is off, even if no light is on, and never notices both being on at once. It should say what the lights really show, so that a door with wrong lights stands out.

The door text looks up only the child called Locked and reads its activeSelf. When that is false, the text claims that the Unlocked light shows, without looking at that light at all. So for a door with a Locked child the report can only ever give two answers about the lights, and the two faults worth catching, both lights on or both off, look like a door with exactly one light on.

Take a door named DoorA that is unlocked with both children switched off. At present its text is "DoorA is unlocked (its Unlocked light shows)", which is false; it becomes "DoorA is unlocked (neither of its lights shows)". If it is locked with both on, the text is now "DoorA is locked (its Locked light shows)" and becomes "DoorA is locked (both its lights show)". With exactly one light on, the wording stays as it is. I could instead compare the light with IsLocked and print a warning, but that builds a judgement into a report that otherwise states what it finds, and a reader can already compare the two halves of the line.

Reading both children needs some care with missing ones. A door with neither child keeps a text with no remark about lights. A missing child counts as a light that is off, so a door with only a Locked child, switched off, now reports neither light, where it used to name one it does not have. A door with only an Unlocked child gains a remark. The other light is probably a direct child named exactly Unlocked, like its sibling; that has to be checked on the door objects, since another name would make every unlocked door report neither.

The text is also what gets compared with the stored one, so a change in the Unlocked light alone now prints a line. If the game switches the two lights in different frames, the state in between prints too, which is accurate. The first sighting is still only stored, so a door that starts with wrong lights stays silent until something changes. A test should pin down the four on and off combinations, the door without either child, and a change of the Unlocked light alone.

@@ -148,15 +148,26 @@
         {
             foreach (Door door in UnityEngine.Object.FindObjectsOfType<Door>())
             {
-                Transform light = door.transform.Find("Locked");
-                // Only the Locked child's activeSelf is read; if it is off, the Unlocked light is
-                // named.
-                string text = door.name + (door.IsLocked ? " is locked" : " is unlocked") + (light != null ? " (its " + (light.gameObject.activeSelf ? "Locked" : "Unlocked") + " light shows)" : "");
+                string text = door.name + (door.IsLocked ? " is locked" : " is unlocked") + Lights(door);
                 // A door's first sighting is only stored, so starting lock states stay silent and
                 // only later changes print.
                 if (lastLock.TryGetValue(door, out string last) && last != text) Console.WriteLine("[door] " + text);
                 lastLock[door] = text;
             }
+        }
+
+        /// <summary>Which of the door's two lights are switched on, in brackets; empty for a door that has neither.</summary>
+        static string Lights(Door _door)
+        {
+            Transform locked = _door.transform.Find("Locked");
+            Transform unlocked = _door.transform.Find("Unlocked");
+            if (locked == null && unlocked == null) return "";
+            // A missing child counts as a light that is off.
+            bool lockedOn = locked != null && locked.gameObject.activeSelf;
+            bool unlockedOn = unlocked != null && unlocked.gameObject.activeSelf;
+            if (lockedOn && unlockedOn) return " (both its lights show)";
+            if (!lockedOn && !unlockedOn) return " (neither of its lights shows)";
+            return " (its " + (lockedOn ? "Locked" : "Unlocked") + " light shows)";
         }
 
         static void Fog(FogOfWarManager _fog)
